The multi-run view works out statistics for every compound in every channel, across up to MultiMaxCount runs. For each one it needs min, max, average and RSD of retention time, area, height, raw concentration and width. MultiStat and MultiChromaCpdInfo only hold those numbers, so each caller has to compute them itself. That most likely means one pass over the peak list per statistic and a second pass for the spread, which adds up on every refresh.

I want all five statistics filled from a compound's peaks in a single pass, with no copying or sorting, and numerically stable.

MultiStat is four auto-properties: Min, Max, Average and RSD. MultiChromaCpdInfo holds a List of PeakStruct, one per run, and five MultiStat slots: MultiRT, MultiArea, MultiHeight, MultiRawCon and MultiWidth. Neither type says how the numbers get in. Every caller that builds a MultiChromaCpdInfo has to fill the five stats itself, and the code that assigns compound.CompoundName from peaks[i].name is one such caller. The obvious way is to project the peak list once per statistic and call Min, Max and Average on it, then make another pass for the standard deviation. That is probably what happens now. For five statistics it means fifteen to twenty walks over the same list per compound, plus the allocations the projections bring. The view redraws this for every compound of every channel.

The cost has two parts: repeated walks, and a second pass for the spread that depends on the mean from the first. Running moments remove both. Welford's update tracks the count, the running mean and the running sum of squared deviations as each value arrives, and keeps min and max beside them. One walk gives everything MultiStat holds. It also avoids the naive sum of squares, which loses precision when the spread is small next to the values. Retention times are a typical case: all close to each other, far from zero.

I put the state in a small internal struct, MultiStatAccumulator, with an Add and a ToStat. The other option is private running fields on MultiStat itself. That would mix half-finished state into a type that callers treat as a finished result. It would also sit badly with the rule at the top of the file that these are plain public-setter bags. A struct held in locals adds no heap allocation. Because it is internal, nothing outside the assembly comes to depend on it.

There are two entry points. The first is a static MultiStat.FromValues that takes any sequence of doubles and enumerates it once. It suits a caller that already has one projection. The second is UpdateStats on MultiChromaCpdInfo. This is where the hot path is: it walks List once and feeds five accumulators together. I cannot name PeakStruct's fields from here, so each statistic arrives as a selector from PeakStruct to double. The caller keeps deciding which field is the retention time or the area, and the walk over the list happens only once. R2 is a regression result, not a spread over runs, so UpdateStats leaves it alone and its summary says so.

RSD needs a definition, because MultiStat has never stated one. I define it as the sample standard deviation (divide by n minus one) over the absolute average, times 100, which is the usual percent form for replicate runs. Whether the multi-run table shows RSD as a percent or as a fraction still has to be checked before callers switch over. The property now carries a summary with the definition, so the next reader does not have to guess.

Edge cases. An empty sequence returns a MultiStat with every field at zero, the same as a freshly constructed one, so an empty List behaves as it would if nothing had been computed. A single value gives Min, Max and Average equal to that value and an RSD of zero, because a sample deviation from one point is undefined. An average of exactly zero also gives an RSD of zero rather than infinity or NaN. Min and Max start from the first value, not from zero, so an all-negative series keeps its true maximum.

A worked example: for retention times 10, 12 and 14, the first value sets the mean to 10 with no squared deviation. The second value has a delta of 2, which moves the mean to 11 and adds 2 times 1. The third has a delta of 3, which moves the mean to 12 and adds 3 times 2, for a total of 8. The sample variance is 8 over 2, which is 4, so the deviation is 2. The result is Min 10, Max 14, Average 12 and RSD 2 over 12 times 100, about 16.67. The two-pass approach gives the same numbers but walks the three values several times for each statistic. With five statistics and ten runs, the old pattern reads about two hundred values per compound. UpdateStats reads ten peaks once.

Nothing existing changes shape. No property is renamed, retyped or given a new default. XmlSerializer ignores methods, and an internal struct has no member these types serialise, so any saved file reads exactly as before. Code that sets MultiRT and the others by hand keeps working. UpdateStats replaces all five slots with fresh instances rather than changing the old ones. That matters if some view still holds a reference to a previous MultiStat.

The file header says the classes are plain settings bags. With these helpers that is no longer quite true, so the header gains a sentence about the one-pass fill. The List property gains a note that UpdateStats reads it once, one peak per run.

A test should pin down the 10, 12, 14 case above. It should also cover an empty list (all zeros), a single value (RSD zero), an all-negative series (Max below zero), and a series with a zero average (RSD zero). A sanity case checks UpdateStats against FromValues on each selector's projection and expects identical results. A last case runs large values with a tiny spread and checks that RSD stays positive and close to the exact figure.

@@ -3,7 +3,8 @@
  * run-control contracts. The classes are plain settings bags serialised through XmlSerializer,
  * which is why every property has a public setter and a default value. A value missing from a
  * saved file keeps the default set here. Enums list the align algorithms, sort orders, plot tools
- * and events, and the file kinds a save writes.
+ * and events, and the file kinds a save writes. MultiStat and MultiChromaCpdInfo also carry
+ * one-pass helpers that fill the multi-run statistics without walking the data more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -301,12 +302,67 @@
         public double Min { get; set; }
         public double Max { get; set; }
         public double Average { get; set; }
+        /// <summary>
+        /// Relative standard deviation in percent: the sample standard deviation over the absolute
+        /// average, times 100. Zero when there are fewer than two values or the average is zero.
+        /// </summary>
         public double RSD { get; set; }
+
+        /// <summary>
+        /// Fills every field from the values in a single enumeration, with no sorting and no copy.
+        /// An empty sequence leaves all four fields at zero.
+        /// </summary>
+        public static MultiStat FromValues(IEnumerable<double> values)
+        {
+            var acc = new MultiStatAccumulator();
+            foreach (var value in values)
+                acc.Add(value);
+            return acc.ToStat();
+        }
+    }
+
+    /// <summary>
+    /// Running min, max, mean and squared deviation (Welford's update), so a MultiStat comes out
+    /// of one walk over the data without storing it or summing raw squares.
+    /// </summary>
+    internal struct MultiStatAccumulator
+    {
+        private int _count;
+        private double _min;
+        private double _max;
+        private double _mean;
+        private double _m2;
+
+        public void Add(double value)
+        {
+            _count++;
+            if (_count == 1 || value < _min) _min = value;
+            if (_count == 1 || value > _max) _max = value;
+            var delta = value - _mean;
+            _mean += delta / _count;
+            _m2 += delta * (value - _mean);
+        }
+
+        public MultiStat ToStat()
+        {
+            var stat = new MultiStat();
+            if (_count == 0)
+                return stat;
+            stat.Min = _min;
+            stat.Max = _max;
+            stat.Average = _mean;
+            if (_count > 1 && _mean != 0)
+                stat.RSD = Math.Sqrt(_m2 / (_count - 1)) / Math.Abs(_mean) * 100;
+            return stat;
+        }
     }
 
     public class MultiChromaCpdInfo
     {
         public string CompoundName { get; set; } = "";
+        /// <summary>
+        /// One peak per run. UpdateStats reads this list once for all five statistics.
+        /// </summary>
         public List<PeakStruct> List { get; set; } = new List<PeakStruct>();
         public List<string> ResultNames { get; set; } = new List<string>();
         public MultiStat MultiRT { get; set; } = new MultiStat();
@@ -315,6 +371,33 @@
         public MultiStat MultiRawCon { get; set; } = new MultiStat();
         public MultiStat MultiWidth { get; set; } = new MultiStat();
         public double R2 { get; set; }
+
+        /// <summary>
+        /// Replaces the five MultiStat fields from List in one walk over the peaks. Each selector
+        /// picks that statistic's value from a peak. R2 is left as it is.
+        /// </summary>
+        public void UpdateStats(Func<PeakStruct, double> rt, Func<PeakStruct, double> area,
+            Func<PeakStruct, double> height, Func<PeakStruct, double> rawCon, Func<PeakStruct, double> width)
+        {
+            var rtAcc = new MultiStatAccumulator();
+            var areaAcc = new MultiStatAccumulator();
+            var heightAcc = new MultiStatAccumulator();
+            var rawConAcc = new MultiStatAccumulator();
+            var widthAcc = new MultiStatAccumulator();
+            foreach (var peak in List)
+            {
+                rtAcc.Add(rt(peak));
+                areaAcc.Add(area(peak));
+                heightAcc.Add(height(peak));
+                rawConAcc.Add(rawCon(peak));
+                widthAcc.Add(width(peak));
+            }
+            MultiRT = rtAcc.ToStat();
+            MultiArea = areaAcc.ToStat();
+            MultiHeight = heightAcc.ToStat();
+            MultiRawCon = rawConAcc.ToStat();
+            MultiWidth = widthAcc.ToStat();
+        }
     }
 
     public class MultiChromaChanInfo
